The party countdown looks the same with ten minutes left as with ten seconds left, so a player who is not reading the digits gets no hint that the party is about to finish. Make the counter stand out during the final stretch: by default it should blink red for the last thirty seconds, and return to its usual colour once time is up or the counter is shown or hidden again. Designers need to set the length of that stretch, the colour and the blinking speed in the inspector, choose a steady colour, or switch it off.

The counter is a plain mm:ss label. While it is active, Update rewrites the text about once a second from partyRemainingTime multiplied by seconds_per_day, and the text is all it touches. The assignment to timeLeftBox.text is the last thing done with the computed time before the timer goes back to 1.0f. Nothing there reacts to how small the remaining time has become, so the last seconds look exactly like every earlier one.

That matters because a countdown like this is glanced at, not read. The player is busy in the venue, and the useful moment is the one just before the party closes. The information already exists in Update as a number of seconds, so the need is only one of presentation: compare that number with a limit and make the label look different while it is under it.

I want the limit in seconds of countdown, the same unit the label shows, not in days. Since the label time is days multiplied by seconds_per_day, a limit in days would stretch or shrink whenever that setting changed, and a designer would have to convert by hand. With warningSeconds at 30.0f, the warning covers the last thirty seconds that the player actually sees counting down.

The decision has to use totalTimeLeft and not the minutes and seconds that go into the string. The minutes on the label wrap at 60, so a party with 3605 seconds left reads 00:05 today. A check built on the displayed parts would raise a warning an hour too soon. With the full value, 3605 is above 30 and the label keeps its normal colour, even though its text is the same as for five seconds.

The natural place for the check is right after the text is set, because totalTimeLeft is fresh there and text and colour change together. It also means the check runs only when the label is refreshed. The refresh is about a second apart, so the warning can begin up to about a second after the limit is crossed. With 30.9 seconds left the label reads 00:30 in its normal colour, and the next refresh turns it on. I accept that for a visual hint.

Blinking cannot live in the same place. A refresh once a second is too coarse for a half-second blink, so it needs its own small timer that advances every frame. I put that call beside the line that subtracts Time.deltaTime from timeCountScript, outside the refresh block, and use the same clock. If game time is stopped through the time scale, the blink stops along with the refresh timer, which seems right for a countdown.

For the colour itself I considered storing the label's normal colour in Start. Taking it at the moment the warning begins is better: it needs no assumption about when Start runs relative to the first CheckHasToShow call, and it respects whatever colour the label has by then. The one danger is capturing the red colour as the normal one, so SetWarning returns at once when the requested state is already the current one. Repeated refreshes inside the window therefore never capture again.

Take 0.25 days left with 100 seconds per day, which is 25 seconds. Under the present lines the label becomes 00:25 and its colour is untouched. Under the new lines the text is still 00:25, but 25 is above 0 and not above 30, so the normal colour is saved and the label turns to warningColor. About half a second later it goes back to the normal colour, and it keeps alternating. With 0.5 days left the value is 50, and nothing but the text changes.

The lower end needs care too. I require the remaining time to be above zero, so a finished party does not go on blinking over 00:00. The next refresh that finds zero or a negative value calls SetWarning with false and restores the saved colour. For the same reason, if the remaining time ever grows back past the limit, the label calms down by itself. In the last fraction of a second the text can already read 00:00 while the warning is still on, which is harmless.

The two ways of switching things off follow from the comparisons. A warningSeconds of zero or less can never satisfy both conditions, so the feature is fully off without a separate flag. A warningBlinkInterval of zero or less makes the blink step return early, and since entering the warning already sets warningColor, the label simply stays in that colour until the warning ends.

CheckHasToShow decides whether the object is active, so it is where a leftover warning has to be cleared. If the counter were hidden in the middle of a red phase, the next party would otherwise open with a red label. I clear it as the first statement, before the scene test, so every outcome of the method starts from the normal look. I know that the in-game UI calls this method with no arguments, and that call keeps working as it is. If it runs during the last seconds, the label is normal until the next refresh, then the warning starts again.

There is one path where the refresh does not compute a time: when seconds_per_day is not positive, the label keeps its old text while the timer still resets. The warning state stays put there as well, because the check sits with the text assignment. The comment describes that case, so it should mention the warning too. The header comment also needs a sentence, as the label is no longer only text.

Defaults deserve a thought because these are public fields on a component that scenes or prefabs probably already hold. Existing instances have no saved value for the new fields, so they should pick up the initial values and show the warning without anyone reopening them. That is the wanted behaviour here. I still need to check that red reads well against the background used for the label, and the colour can be tuned in the inspector if it does not.

Tests should pin the limits with the default settings: 30 seconds warns, 30.5 does not, 0 and negative values do not, and 3605 does not. A second group should cover colour: entering the warning twice in a row and then leaving it must give back the starting colour, and calling CheckHasToShow during a red phase must do the same. A last one should set the blink interval to 0 and confirm that the colour holds steady over several frames, and that a warningSeconds of 0 never changes it.

@@ -2,7 +2,9 @@
  * Shows a mm:ss countdown of the remaining party time in party venues. CheckHasToShow decides
  * visibility: the object is active only in the listed scenes, while a party is running and the
  * current place has not ended. While active, Update refreshes the label about once a second from
- * partyRemainingTime multiplied by seconds_per_day.
+ * partyRemainingTime multiplied by seconds_per_day. In the last warningSeconds of the party the
+ * label takes warningColor and blinks; it gets its own colour back when the time is up or when
+ * CheckHasToShow runs again.
  */
 using System.Text;
 
@@ -19,6 +21,37 @@
 	/// </summary>
 	private float timeCountScript = 0;
 	public Text timeLeftBox;
+
+	/// <summary>
+	/// The warning is on while the countdown has this many seconds left or fewer. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float warningSeconds = 30.0f;
+
+	/// <summary>
+	/// Colour of the label during the warning.
+	/// </summary>
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Seconds between two colour changes during the warning. Zero or less keeps the label steady
+	/// in warningColor.
+	/// </summary>
+	public float warningBlinkInterval = 0.5f;
+
+	private bool _warning = false;
+
+	/// <summary>
+	/// Which of the two blink colours the label has now; only meaningful during the warning.
+	/// </summary>
+	private bool _warningColorShown = false;
+	private float _blinkTimeLeft = 0;
+
+	/// <summary>
+	/// Colour the label had when the warning began, restored when it ends.
+	/// </summary>
+	private Color _normalColor;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -69,19 +102,26 @@
 					sBuilder.Append(seconds);
 					
 					timeLeftBox.text = sBuilder.ToString();
+					SetWarning(IsWarningTime(totalTimeLeft));
 				}
 
-				// If seconds_per_day is not positive, the label keeps its old text but the timer
-				// still resets to one second.
+				// If seconds_per_day is not positive, the label keeps its old text and warning
+				// state, but the timer still resets to one second.
 				timeCountScript = 1.0f;
 			}
 		}
 
+		// The blink is faster than the label refresh, so it runs every frame.
+		UpdateWarningBlink();
+
 		timeCountScript -= Time.deltaTime;
 	}
 
 	public void CheckHasToShow()
 	{
+		// Start from the normal look; the next label refresh turns the warning on again if needed.
+		SetWarning(false);
+
 		if (Loader.ActualScene == Loader.Escenario.cine 
 			|| Loader.ActualScene == Loader.Escenario.Disco
 			|| Loader.ActualScene == Loader.Escenario.Barco
@@ -129,6 +169,57 @@
 	}
 
 	/// <summary>
+	/// True while there is time left and it is within warningSeconds. It needs the full seconds
+	/// left, because the minutes on the label wrap at 60.
+	/// </summary>
+	private bool IsWarningTime(float totalTimeLeft)
+	{
+		return totalTimeLeft > 0 && totalTimeLeft <= warningSeconds;
+	}
+
+	/// <summary>
+	/// Turns the warning look on or off. Does nothing if it is already in that state, so the
+	/// warning colour is never stored as the normal one.
+	/// </summary>
+	private void SetWarning(bool warning)
+	{
+		if (_warning == warning)
+		{
+			return;
+		}
+
+		_warning = warning;
+
+		if (_warning)
+		{
+			_normalColor = timeLeftBox.color;
+			_warningColorShown = true;
+			_blinkTimeLeft = warningBlinkInterval;
+			timeLeftBox.color = warningColor;
+		}
+		else
+		{
+			timeLeftBox.color = _normalColor;
+		}
+	}
+
+	private void UpdateWarningBlink()
+	{
+		if (!_warning || warningBlinkInterval <= 0)
+		{
+			return;
+		}
+
+		_blinkTimeLeft -= Time.deltaTime;
+		if (_blinkTimeLeft <= 0)
+		{
+			_warningColorShown = !_warningColorShown;
+			timeLeftBox.color = _warningColorShown ? warningColor : _normalColor;
+			_blinkTimeLeft = warningBlinkInterval;
+		}
+	}
+
+	/// <summary>
 	/// Dismisses early only while the counter is active and a place exists.
 	/// </summary>
 	public void ButtonIrseYa()
